World and Town each carry their own copy of the level-building code: the fade-out and player reset, the biome backgrounds and lights, and the placement of the entrance, chunks, middle pieces and exit. The copies have already started to drift apart. Town's exit sits at 375.5 and World's at 503.5, and these agree only because someone worked them out by hand. World's neighbour lookup also guards each side with the opposite bound. Both kinds of level should be built through one shared path, so a change made to one cannot silently miss the other. Levels built from today's seeds must come out exactly as they do now.

World and Town are two coroutines that do almost the same work. Each sends the `Invis` RPC and `fadeOut2`, waits half a second, resets the player, sets `GameScript.inInstance`, hides the ship, assigns `curBiome` from `s[0]` and loads four background materials with four nearly identical lines. Each then builds a light colour from `GetLight`, switches on `mainLight` and `backLights` and loads the parallax material. After that, each instantiates the entrance at (224.5, 0, 5), the chunks and middle pieces, and an exit at the height of the previous chunk. At the end, each teleports the player, waits 0.8 seconds, plays the biome tune, fades in and zeroes `wormBossCounter` and `hivemindCounter`. Only the chunk layout and the server-side extras really differ between the two.

The duplication carries hard-coded geometry that has to agree across the copies. World writes `300 + (i*128)` and `y + (j *64)` for every cell, and puts the exit at 503.5. Town writes `300 + (i*128)` with `i` forced to 0 and puts its exit at 375.5. A comment explains that 375.5 is "one column (128) left of the world exit". Both numbers are the last column's x plus 75.5, but nothing in the code says so. If the column spacing or the number of columns ever changes, someone has to find and recompute both literals.

World's neighbour detection has its own problem. The check for `grid[i,j+1]` sits under `if (j > 0)`, and the check for `grid[i,j-1]` sits under `if (j < gridHeight-1)`. The guards are swapped. A chunk in row 8 would read row 9 and throw, and a chunk in row 0 would read row -1. This never happens today, because `GenerateSeed` starts at `mid = 4` and moves at most ±3, so only rows 1 to 7 are ever occupied. It is still a trap for whoever widens the generator next, and it belongs to the same building code I am consolidating.

I want one set of small helpers that both coroutines call. There are three synchronous steps around the waits: hide and fade out, reset for the level with the right `inInstance` value, and finish arriving with tune, fade in and counters. `ApplyBiome(int)` sets `curBiome` and loads the background materials in a loop, using the same "bg/b" + biome + "bg" + index names. `CellPosition(column, y)` computes a chunk centre from named constants: `firstColumnX`, `columnSpacing`, `rowSpacing` and `chunkZ`. `PlaceEntrance`, `PlaceChunk`, `PlaceMidChunk` and `PlaceExit` each return the next free index, so the counters stay in the callers. `PlaceExit` takes a column count and computes x as `firstColumnX + (columns - 1) * columnSpacing + exitOffset`. The neighbour lookup becomes `Occupied`, which is bounds-checked, plus `SidesFor`.

I keep the waits inside World and Town and do not move them into a nested coroutine started with `yield return StartCoroutine(...)`. A nested coroutine would tie the resume point to when the inner routine finishes instead of the plain `WaitForSeconds` both have now. That timing is what lets the fade cover the teleport, so I would rather not move it. The helpers are all plain methods called between the existing yields, and the order of side effects inside each step stays the same: `Reset`, then `inInstance`, then `ship.SetActive(false)`.

I also considered merging World and Town into one coroutine with a town flag. I am not doing that. Their tails differ a lot: World spawns objectives and the end portal, picks bosses per biome and handles the allegiance RPCs, while Town spawns the town portal and handles `FinalDes`. One coroutine would become a tangle of branches. Sharing the steps and keeping the two coroutines keeps the differences readable.

Worked example for the exit: World calls `PlaceExit(chunkCount, gridWidth)` with `gridWidth` 2, giving 300 + 1·128 + 75.5 = 503.5, the literal it uses today. Town calls `PlaceExit(chunkCount, 1)`, giving 300 + 0 + 75.5 = 375.5, again unchanged. All of these are exact in float, so the Vector3 is identical.

Worked example for a chunk: `y` is -64·(9/2) = -256. A cell at `i = 1`, `j = 5` is placed today at (300 + 128, -256 + 320, 5) = (428, 64, 5). `CellPosition(1, -256 + 5 * rowSpacing)` gives (300 + 128, 64, 5), the same. Town's single chunk was at (300 + 0, 0, 5) and is now `CellPosition(0, 0)`, which is the same point.

Worked example for sides: take cell (0,4) with (0,3), (0,5) and (1,4) occupied and nothing at column -1. Today `sides` comes out as [1,1,1,0]: j+1 occupied, i+1 occupied, j-1 occupied, and no left neighbour because `i > 0` fails. `SidesFor` asks `Occupied` for (0,5), (1,4), (0,3) and (-1,4) and gets the same [1,1,1,0]. For every cell in rows 1 to 7 the swapped guards happen to pass, so results match. The lookup differs only for cells in row 0 or row 8. There the old code would throw, after skipping the upper check at row 0; the new code answers from inside the grid. `GenerateSeed` never fills those rows.

The middle pieces keep their mapping. In World, a cell value above 3 gives `midChunk0` and any other positive value gives `midChunk1`. The old `else if (grid[i,j] > 0)` is always true inside the surrounding `grid[i,j] > 0` block, so `grid[i,j] > 3 ? 0 : 1` is equivalent. The existing comment about values 4 to 9 and 1 to 3 stays true. Town's old code gave `midChunk0` for `s[1] == 0` and `midChunk1` for anything else, so I pass `midChunkKind == 0 ? 0 : 1`. That avoids turning a stray value into a nonexistent "z/midChunk2". `PlaceMidChunk` builds the resource name as "z/midChunk" + kind, which is the same string for 0 and 1, and it sends `Init` with the chunk just placed.

`ApplyBiome` drops the local `pc` from `GetParallaxColors`. It was computed in both coroutines and never read, and the method itself is pure. I leave `GetParallaxColors` in place, since it is part of the class and may be wanted later. The light block keeps its exact calls, including `new Color(lc[0], lc[1], lc[2], lc[3])`. For biomes without a `GetLight` case, the light is still set to all zeros.

Some things stay as they are. The unused `x`, `grid` and `temp` locals in Town and the `x` local in World can wait. `BackToShipFinal` still assigns `trans` by hand, because it is not a level build. The `AlmostEnd` call still runs on `chunks[chunkCount-1]` before the exit exists, so its comment stays correct. `SpawnObjectives(chunkCount-1)` still receives the exit's index because `PlaceExit` returns index + 1 just as `chunkCount++` did. The Town comment about the exit being one column left of the world exit now describes a computed value, so I reword it to say the single column is why.

Callers see no difference. `GenerateSeed`, `GenerateTown` and `DestroyWorld` keep their signatures. The `CreateWorld` and `CreateTown` RPCs keep the same seed layout, so buffered RPCs and late joiners are unaffected. `curBiome` is still set before anything reads it, since `ChunkScript` and `PlatformScript` probably read it during `InitializeSides` or `Init`.

A test should pin down several things after `World` and after `Town`: the background material names (the existing travel tests already check "bg/b0bg0" and the town biome), the entrance, chunk and exit positions including 503.5 and 375.5, and the `sides` array each chunk receives. It should also check that a town seed with `s[1]` of 0 and of 1 picks `midChunk0` and `midChunk1` respectively.

@@ -27,6 +27,14 @@
 	int townHeight = 3;
 	int levelLength = 2;
 	int maxLevelHeight = 9;
+
+	// Level geometry shared by World and Town: columns are 128 apart starting at x = 300, rows
+	// are 64 apart, and the exit sits 75.5 right of the last column.
+	const float firstColumnX = 300;
+	const float columnSpacing = 128;
+	const float rowSpacing = 64;
+	const float exitOffset = 75.5F;
+	const float chunkZ = 5;
 
 
 	public static int curBiome = 2;
@@ -301,30 +309,14 @@
 		if (GameScript.districtLevel == 0) {
 			GameScript.districtLevel = 1;
 		}
-		MenuScript.player.GetComponent<NetworkView>().RPC("Invis", RPCMode.All);
-		gameScript.fadeObj.SendMessage("fadeOut2");
+		StartLeaving();
 		// Lets fadeOut2 cover the screen before the old player state is reset and the level is
 		// built.
 		yield return new WaitForSeconds(0.5F);
-		MenuScript.player.SendMessage("Reset");
-		GameScript.inInstance = true;
-		ship.SetActive(false);
+		ResetForLevel(true);
 
 		//BIOME
-		curBiome = s[0];
-		//changed game method to also change background
-		bg[0].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg0");
-		bg[1].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg1");
-		bg[2].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg2");
-		bg[3].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg3");
-
-		float[] pc = GetParallaxColors (curBiome);
-		float[] lc = GetLight (curBiome);
-
-		mainLight.gameObject.SetActive(true);
-		mainLight.GetComponent<Light>().color = new Color (lc[0], lc[1], lc[2], lc[3]);
-		backLights.SetActive (true);
-		backLights.GetComponent<Renderer>().material = (Material) Resources.Load("par/parallax" + curBiome);
+		ApplyBiome(s[0]);
 
 	
 
@@ -361,56 +353,18 @@
 
 
 
-			//ENTRANCE THING
-			chunks[chunkCount] = Instantiate(Resources.Load("z/entrance"),new Vector3(224.5F,0,5),Quaternion.Euler(0,0,0)) as GameObject;
-			chunkCount++;
+		//ENTRANCE THING
+		chunkCount = PlaceEntrance();
 		for (int i = 0; i < gridWidth; i++) {
 			for (j = 0; j < gridHeight; j++) {
 				if (grid[i,j] > 0) {
 					// Columns are 128 apart (x = 300, 428) and rows 64 apart.
-					chunks[chunkCount] = Instantiate(Resources.Load("z/chunk"), new Vector3(300 + (i*128), y + (j *64),5),Quaternion.Euler(0,180,180)) as GameObject;
-					//1 right 2 down 3 left
-					int[] sides = new int[4];
-					if (j > 0) {
-						if (grid[i,j+1] > 0) {
-							//GENERATE a one
-							sides[0] = 1;
-						}
-					}
-					if (i < gridWidth-1) {
-						if (grid[i+1, j] > 0) {
-							//generate a 2
-							sides[1] = 1;
-						}
-					}
-					if (j < gridHeight-1) {
-						if (grid[i,j-1] >0 ) {
-							//generate a three
-							sides[2] = 1;
-						}
-					}
-					if (i > 0) {
-						if (grid[i-1, j] > 0 ){
-							//generate a 4
-							sides[3] = 1;
-						}
-					}
-					chunks[chunkCount].SendMessage("InitializeSides",sides);
-					chunkCount++;
+					chunkCount = PlaceChunk(chunkCount, CellPosition(i, y + (j * rowSpacing)), SidesFor(grid, i, j));
 					
 					if (curBiome != 8 && curBiome != 11) { //if not town or tutorial
 						// Cell values 4 to 9 get midChunk0 and 1 to 3 get midChunk1, so the random
 						// cell value also picks the middle piece.
-						if (grid[i,j] > 3) {
-							midChunks[midCounter] = Instantiate (Resources.Load("z/midChunk0"), new Vector3(300 + (i*128), y + (j *64),5),Quaternion.Euler(0,180,180)) as GameObject;
-							midChunks[midCounter].gameObject.SendMessage("Init",chunks[chunkCount-1]);
-							midCounter++;
-						}
-						else if (grid[i,j] > 0) {
-							midChunks[midCounter] = Instantiate (Resources.Load("z/midChunk1"), new Vector3(300 + (i*128), y + (j *64),5),Quaternion.Euler(0,180,180)) as GameObject;
-							midChunks[midCounter].gameObject.SendMessage("Init",chunks[chunkCount-1]);
-							midCounter++;
-						}
+						midCounter = PlaceMidChunk(midCounter, grid[i,j] > 3 ? 0 : 1, CellPosition(i, y + (j * rowSpacing)), chunks[chunkCount-1]);
 					}
 				}
 				
@@ -419,8 +373,7 @@
 		// Runs before the exit is added, so chunkCount-1 is still the last grid chunk.
 		chunks[chunkCount-1].SendMessage("AlmostEnd"); //modifies progress indicator
 		//EXIT THING
-			chunks[chunkCount] = Instantiate(Resources.Load("z/exit"),new Vector3(503.5F,chunks[chunkCount-1].transform.position.y,5),Quaternion.Euler(0,0,180)) as GameObject;
-			chunkCount++;
+		chunkCount = PlaceExit(chunkCount, gridWidth);
 			
 		
 		
@@ -437,10 +390,7 @@
 		gameScript.TeleportPlayer(0);
 		// Gives the level time to finish building before the fade in and music.
 		yield return new WaitForSeconds(0.8F);
-		musicbox.SendMessage("PlayTune", curBiome);
-		gameScript.fadeObj.SendMessage("fadeIn2");
-		GameScript.wormBossCounter = 0;
-		GameScript.hivemindCounter = 0;
+		FinishArriving();
 		if (Network.isServer) {
 			if (curBiome == 5) { //plague lord special
 				MenuScript.player.SendMessage("SpawnPlague");
@@ -565,38 +515,106 @@
 
 
 
-	//################# RPC OTHERS #####################
-
-
-	IEnumerator Town(int[] s) {
-
+	//### SHARED LEVEL BUILDING ###
+	// World and Town both build through these, so transitions, biome looks and chunk placement
+	// stay the same for both.
+
+	// Hides the player and starts the fade out before a level is rebuilt.
+	void StartLeaving() {
 		MenuScript.player.GetComponent<NetworkView>().RPC("Invis", RPCMode.All);
 		gameScript.fadeObj.SendMessage("fadeOut2");
-		yield return new WaitForSeconds(0.5F);
+	}
+
+	// Runs once the fade out covers the screen. instance is true for battle districts.
+	void ResetForLevel(bool instance) {
 		MenuScript.player.SendMessage("Reset");
-		GameScript.inInstance = false;
+		GameScript.inInstance = instance;
 		ship.SetActive(false);
-		
-
-		
-		//FIRST ARRAY GIVES BIOME
-		curBiome = s[0];
-		int midChunkKind = s[1];
-		
-		
+	}
+
+	// Loads the biome's four backgrounds, its light colour and its parallax lights.
+	void ApplyBiome(int biome) {
+		curBiome = biome;
 		//changed game method to also change background
-		bg[0].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg0");
-		bg[1].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg1");
-		bg[2].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg2");
-		bg[3].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg3");
-		
-		float[] pc = GetParallaxColors (curBiome);
+		for (int i = 0; i < 4; i++) {
+			bg[i].GetComponent<Renderer>().material = (Material) Resources.Load("bg/b" + curBiome + "bg" + i);
+		}
 		float[] lc = GetLight (curBiome);
-		
-		mainLight.gameObject.SetActive (true);
+		mainLight.gameObject.SetActive(true);
 		mainLight.GetComponent<Light>().color = new Color (lc[0], lc[1], lc[2], lc[3]);
 		backLights.SetActive (true);
 		backLights.GetComponent<Renderer>().material = (Material) Resources.Load("par/parallax" + curBiome);
+	}
+
+	// Plays the biome tune, fades in and clears the boss counters once the player is in place.
+	void FinishArriving() {
+		musicbox.SendMessage("PlayTune", curBiome);
+		gameScript.fadeObj.SendMessage("fadeIn2");
+		GameScript.wormBossCounter = 0;
+		GameScript.hivemindCounter = 0;
+	}
+
+	// Centre of a chunk in the given column at height y.
+	Vector3 CellPosition(int column, float y) {
+		return new Vector3(firstColumnX + (column * columnSpacing), y, chunkZ);
+	}
+
+	// True only for cells inside the grid that hold a chunk, so edge cells never read past it.
+	bool Occupied(int[,] grid, int i, int j) {
+		return i >= 0 && i < gridWidth && j >= 0 && j < gridHeight && grid[i,j] > 0;
+	}
+
+	// Open sides of a grid chunk in the order InitializeSides expects. //1 right 2 down 3 left
+	int[] SidesFor(int[,] grid, int i, int j) {
+		int[] sides = new int[4];
+		sides[0] = Occupied(grid, i, j+1) ? 1 : 0;
+		sides[1] = Occupied(grid, i+1, j) ? 1 : 0;
+		sides[2] = Occupied(grid, i, j-1) ? 1 : 0;
+		sides[3] = Occupied(grid, i-1, j) ? 1 : 0;
+		return sides;
+	}
+
+	// Places the entrance at index 0 and returns the next free chunk index.
+	int PlaceEntrance() {
+		chunks[0] = Instantiate(Resources.Load("z/entrance"),new Vector3(224.5F,0,chunkZ),Quaternion.Euler(0,0,0)) as GameObject;
+		return 1;
+	}
+
+	// Places a chunk with its open sides and returns the next free chunk index.
+	int PlaceChunk(int index, Vector3 pos, int[] sides) {
+		chunks[index] = Instantiate(Resources.Load("z/chunk"), pos, Quaternion.Euler(0,180,180)) as GameObject;
+		chunks[index].SendMessage("InitializeSides",sides);
+		return index + 1;
+	}
+
+	// kind 0 gives midChunk0 and 1 gives midChunk1. Returns the next free middle index.
+	int PlaceMidChunk(int index, int kind, Vector3 pos, GameObject owner) {
+		midChunks[index] = Instantiate (Resources.Load("z/midChunk" + kind), pos, Quaternion.Euler(0,180,180)) as GameObject;
+		midChunks[index].gameObject.SendMessage("Init",owner);
+		return index + 1;
+	}
+
+	// Places the exit right of the last of the given columns, level with the chunk before it,
+	// e.g. 503.5 for two columns and 375.5 for one. Returns the next free chunk index.
+	int PlaceExit(int index, int columns) {
+		float x = firstColumnX + ((columns - 1) * columnSpacing) + exitOffset;
+		chunks[index] = Instantiate(Resources.Load("z/exit"),new Vector3(x,chunks[index-1].transform.position.y,chunkZ),Quaternion.Euler(0,0,180)) as GameObject;
+		return index + 1;
+	}
+
+
+	//################# RPC OTHERS #####################
+
+
+	IEnumerator Town(int[] s) {
+
+		StartLeaving();
+		yield return new WaitForSeconds(0.5F);
+		ResetForLevel(false);
+		
+		//FIRST ARRAY GIVES BIOME
+		ApplyBiome(s[0]);
+		int midChunkKind = s[1];
 
 		
 		
@@ -618,33 +636,21 @@
 
 		//CREATE CHUNKS
 		//entrance chunk
-		chunks[chunkCount] = Instantiate(Resources.Load("z/entrance"),new Vector3(224.5F,0,5),Quaternion.Euler(0,0,0)) as GameObject;
-		chunkCount++;
+		chunkCount = PlaceEntrance();
 		//tutorial chunk
-			int i = 0;
-			j =0;
-			chunks[chunkCount] = Instantiate(Resources.Load("z/chunk"), new Vector3(300 + (i*128), 0,5),Quaternion.Euler(0,180,180)) as GameObject;
-			//1 right 2 down 3 left
-			int[] sides = new int[4];
-			// The single town chunk is open to its right and left neighbours, toward the entrance
-			// and the exit.
-			sides[1] = 1;
-			sides[3] = 1;
-			chunks[chunkCount].SendMessage("InitializeSides",sides);
-			chunkCount++;
-		if (midChunkKind == 0) {
-			midChunks[midCounter] = Instantiate (Resources.Load("z/midChunk0"), new Vector3(300 + (i*128), 0,5),Quaternion.Euler(0,180,180)) as GameObject;
-			midChunks[midCounter].gameObject.SendMessage("Init",chunks[chunkCount-1]);
-			midCounter++;
-		}
-		else {
-			midChunks[midCounter] = Instantiate (Resources.Load("z/midChunk1"), new Vector3(300 + (i*128), 0,5),Quaternion.Euler(0,180,180)) as GameObject;
-			midChunks[midCounter].gameObject.SendMessage("Init",chunks[chunkCount-1]);
-			midCounter++;
-		}		//exit chunk
-		// One column (128) left of the world exit, because the town has a single chunk column.
-		chunks[chunkCount] = Instantiate(Resources.Load("z/exit"),new Vector3(375.5F,chunks[chunkCount-1].transform.position.y,5),Quaternion.Euler(0,0,180)) as GameObject;
-		chunkCount++;
+		//1 right 2 down 3 left
+		int[] sides = new int[4];
+		// The single town chunk is open to its right and left neighbours, toward the entrance
+		// and the exit.
+		sides[1] = 1;
+		sides[3] = 1;
+		chunkCount = PlaceChunk(chunkCount, CellPosition(0, 0), sides);
+		// Kinds other than 0 fall back to midChunk1.
+		midCounter = PlaceMidChunk(midCounter, midChunkKind == 0 ? 0 : 1, CellPosition(0, 0), chunks[chunkCount-1]);
+		//exit chunk
+		// The town has a single chunk column, so its exit lands one column (128) left of the
+		// world exit.
+		chunkCount = PlaceExit(chunkCount, 1);
 		
 		if (Network.isServer) {
 			chunks[chunkCount-1].SendMessage("SpawnTownPortal");
@@ -661,10 +667,7 @@
 
 		gameScript.TeleportPlayer(0);
 		yield return new WaitForSeconds(0.8F);
-		musicbox.SendMessage("PlayTune", curBiome);
-		gameScript.fadeObj.SendMessage("fadeIn2");
-		GameScript.wormBossCounter = 0;
-		GameScript.hivemindCounter = 0;
+		FinishArriving();
 		
 	}
 
